The operation log page opens with today as both start and end date, and that is the only range it is given. Anyone looking into yesterday, last week or last month has to work out the dates and type them in. Hand the page a ready-made list of common ranges as `dateRanges`, each with a Chinese caption and start and end dates in the existing yyyy-MM-dd form: today, yesterday, this week, last week, this month and last month. Weeks start on Monday. Today stays the default, and all dates from one load must belong to the same day.

At present `Initialize` puts two dates into `Context`, `startDate` and `endDate`, and both come from `GetCruDate`, which formats `DateTime.Today` as yyyy-MM-dd. Besides the `LogDataSource` provider, that is all this method hands the page. The only range the page can offer without doing its own arithmetic is therefore today, while an operation log is often consulted after the fact, for yesterday or for a closed week or month.

There is also a small awkwardness in how the two defaults are made. Each call to `GetCruDate` reads the clock for itself, so a load that straddles midnight can leave a start date on one day and an end date on the next. With two values this hardly matters. With a dozen more derived from the same day it would matter more, because "yesterday" and "today" could overlap or leave a gap. I want the day read once in `Initialize` and passed down.

The ranges could be computed in browser script, but then the day would come from the visitor's machine, whereas the defaults come from the server. The two can disagree across time zones or with a wrong clock, and the quick range for today would no longer match the prefilled one. Computing them beside the defaults avoids that. I also considered an Ajax method returning one range by name, but the dates are fixed for the load, so a round trip per click buys nothing, and how the framework serialises a returned object is something I would have to check first.

So `Context` gains one more entry, `dateRanges`, holding a list of small objects with `Caption`, `StartDate` and `EndDate`. The two date properties are strings in the same format as the defaults, so whatever fills the date boxes can copy them straight across. The existing keys keep their names and values. The page markup still has to render the list before a user sees any buttons; until then the entry simply sits there. I should also check that nothing in the base controller already uses that key, though it probably does not.

`GetCruDate` is private and takes no argument, so it cannot format any day but today. I turn it into `FormatDate`, which takes the date and keeps the same invariant format, and I make it static because it needs no controller state. The invariant format info matters as much for the new dates as for the old ones: a server culture with another calendar must not change the text. Routing every date through one method guarantees that the ranges and the defaults look alike.

The week needs care. `DayOfWeek` numbers Sunday as 0, so subtracting Monday directly gives -1 on a Sunday and would put the start of the week on the following day. Adding 7 before taking the remainder turns that into 6, which places Sunday at the end of the week that began six days earlier. I name the first day as a constant rather than ask the current culture, since the server's regional settings should not decide what 本周 means on a page with fixed Chinese captions.

The current week and month end today rather than on their last calendar day, since there can be no log entries for days that have not happened. The previous week and month are complete periods, ending the day before the current one begins. End dates name the last day wanted, not the day after, because the default already uses the same date on both sides to mean today. How the stored procedure treats the end date is outside this method, but the new ranges follow the convention the page already relies on.

Take Sunday 2024-03-03. Under the present lines the page gets 2024-03-03 twice and nothing else. Under the new ones those two values are unchanged, and the list holds 2024-03-02 for yesterday, 2024-02-26 to 2024-03-03 for this week, 2024-02-19 to 2024-02-25 for last week, 2024-03-01 to 2024-03-03 for this month and 2024-02-01 to 2024-02-29 for last month. The leap day falls out of stepping back one day from the first of March.

Monday 2024-01-01 covers the other edge. The offset into the week is 0, so this week is that single day, last week runs from 2023-12-25 to 2023-12-31, and last month is the whole of December 2023. `AddMonths` and `AddDays` carry the year over, so no special case is needed.

`BillDelLog` and `EventLogDataProvider` live in the same namespace, so I nest the range type inside the controller instead of adding another name beside them. It is public so that a template engine reading properties by reflection can reach it, and its properties have no setters because nothing should alter a range once built.

Because `GetDateRanges` takes the day as an argument, its results depend on nothing but that argument. A test should pin down the two dates above plus an ordinary midweek day, check the order and captions of the six entries, and confirm that the first range equals the default start and end. It is private, so a test would go through reflection, or through `Initialize` if the controller can be set up outside a request.

@@ -1,11 +1,13 @@
 /*
- * Drives the operation log page. Initialize puts today's date into Context as the default range
+ * Drives the operation log page. Initialize puts today's date into Context as the default range,
+ * adds the quick ranges (today, yesterday, this week, last week, this month and last month)
  * and creates an EventLogDataProvider from pageParams. The Ajax method DeleteLog sends the filters
  * and an id list to the Web_QueryEventLogList stored procedure and returns the procedure's return
  * value. Listing is left to EventLogDataProvider, which calls the same procedure without the id
  * list.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia;
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -29,6 +31,11 @@
         private ILogger Logger { get; set; } = IocInstance.Resolve<ILogger>(IocComponentName.LoggerComponent);
 
         /// <summary>
+        /// The day on which the weekly quick ranges begin, whatever the server culture says.
+        /// </summary>
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
+        /// <summary>
         /// <see cref="Galbenia.Web.BaseController.GetPageInfo"/>
         /// </summary>
         /// <returns></returns>
@@ -49,16 +56,43 @@
             base.Initialize();
             // Both defaults are set after base.Initialize(), so these are the values left in
             // Context after the base call.
-            Context["startDate"] = GetCruDate();
-            Context["endDate"] = GetCruDate();
+            // They share one reading of the clock with the quick ranges, so a load around midnight
+            // cannot mix two days.
+            DateTime today = DateTime.Today;
+            Context["startDate"] = FormatDate(today);
+            Context["endDate"] = FormatDate(today);
+            Context["dateRanges"] = GetDateRanges(today);
             Context["LogDataSource"] = new EventLogDataProvider(pageParams);
         }
 
-        private string GetCruDate()
+        /// <summary>
+        /// Builds the quick ranges in display order. The end date is the last day of the range;
+        /// the current week and month end today.
+        /// </summary>
+        private static List<LogDateRange> GetDateRanges(DateTime today)
+        {
+            // Sunday is 0 in DayOfWeek; adding 7 keeps it at the end of the week that began on the
+            // Monday before.
+            int daysIntoWeek = ((int)today.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            DateTime weekStart = today.AddDays(-daysIntoWeek);
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            return new List<LogDateRange>
+            {
+                new LogDateRange("今天", today, today),
+                new LogDateRange("昨天", today.AddDays(-1), today.AddDays(-1)),
+                new LogDateRange("本周", weekStart, today),
+                new LogDateRange("上周", weekStart.AddDays(-7), weekStart.AddDays(-1)),
+                new LogDateRange("本月", monthStart, today),
+                new LogDateRange("上月", monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            };
+        }
+
+        private static string FormatDate(DateTime date)
         {
             // Invariant formatting keeps the yyyy-MM-dd text the same under every culture, with
             // month and day padded to two digits.
-            return DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            return date.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
         }
 
         [WebMethod]
@@ -94,5 +128,22 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// A quick range for the page, with its dates in the same text form as the default range.
+        /// </summary>
+        public class LogDateRange
+        {
+            public LogDateRange(string caption, DateTime start, DateTime end)
+            {
+                Caption = caption;
+                StartDate = FormatDate(start);
+                EndDate = FormatDate(end);
+            }
+
+            public string Caption { get; }
+            public string StartDate { get; }
+            public string EndDate { get; }
+        }
     }
 }
